When a read of the authority feed does not complete, the caller gets only Unavailable or SnapshotRequired. A page bound out of range, a clock that stepped back, a feed time that is too old and a thrown exception all look the same, and only missing coverage raises a notice of its own. Whoever runs a venue server needs to learn which check ended the read, once per failed read and without any obligation to listen. The results themselves, the existing coverage notice, the order of checks and the rethrown cancellation must stay as they are.

ReadCompleteAsync has many ways to stop early, and nearly all of them collapse into two bare results. Unavailable is what comes back for a policy that throws, a missing start sample, a maximumPages of 0, a missing retained snapshot, a response that is not a page, too many items, a wrong number of checkpoint headers, a bad clock and any exception caught at the end. SnapshotRequired covers a similar spread: a binding mismatch, a sale epoch that went down, a sequence out of order, a repeated cursor.

The cause is simply that each check builds its result on the spot and drops the knowledge of why it did so. The one exception is coverage, where CoverageMissing is invoked just before Unavailable is returned. That precedent shows that this class already accepts the idea of telling an optional listener about a particular refusal; it just does so for one case out of many.

The difference matters because the remedies differ. A local clock that steps backwards is a problem on the machine, an authority time more than 45 seconds behind is a problem with the feed or its delivery, and a maximumItems outside 1 to 100_000 is a configuration mistake. With today's result an operator has to guess between them, and a guess is likely to start in the wrong place.

I want a reason that code can switch on, so I am adding an enum, AuthorityFeedRefusal, and an init-only callback, Refused, next to CoverageMissing. Two small private methods, Unavailable and SnapshotRequired, report the reason and then build the same result as before. Every early return goes through one of them, so a new check added later has to choose a reason in order to use them.

The other obvious route is to carry the reason inside the result types. I decide against it because AuthorityChangesResult is shared with whatever consumes the reader, and probably with other implementations of the same interface, so widening it would spread well beyond this class. Adding one more Action per case, in the manner of CoverageMissing, would also work, but it would leave a long row of properties that a listener has to wire up one at a time.

Some checks currently sit in one long condition, so naming a reason means splitting them. The argument check becomes three: bounds, then a missing retained snapshot, then a server or scope mismatch. The page check becomes two: identity and generation first, then the values that may not go backwards. The operands keep their sequence and both halves return the same result as the combined condition did, so the outcome for any input is unchanged and the reason is always that of the first check that fails.

Take a page whose AuthorityTime is 5 while authorityTime stands at 5500. The page time scales to 5000, which is less than 5500, so the present condition returns SnapshotRequired with nothing to set it apart from a wrong server id. With the split, the identity half passes, the second half fails, the listener receives AuthorityRegressed, and the caller still gets SnapshotRequired.

The final clock check gains the most. Suppose the clock reports a latest time of 100500 and authorityTime is 50000. The gap is 50500, above 45000, so today the answer is Unavailable. If instead the start sample had a monotonic value of 900 and the final one 850, the answer today is also Unavailable. Afterwards the first gives AuthorityTimeOutOfRange and the second ClockUnusable, both still with Unavailable. A gap of exactly 45000 passes as it does now, because the comparison remains strictly greater.

The check on checkpoint headers shares its condition with the check on the total number of members, sessions and kids. I separate the two and put the size check above the comment about headers, so that the comment stays directly over what it describes. The size check was already the first operand, so a page that breaks both rules reports LimitReached. Running out of pages and exceeding the running item total report LimitReached too, since all three mean that the configured maximums were not enough for what the feed sent.

Coverage needs a little care because it has a notice already. I keep the CoverageMissing call exactly where it is, swallowed as before, and raise Refused after it with the matching reason. A listener attached only to the old property sees no difference. A listener attached to both hears twice about one event, which seems right, since Refused promises to speak for every failed read.

A listener must not be able to change the outcome. Most refusals happen inside the outer try, so an exception from Refused would otherwise land in the general catch and turn a SnapshotRequired into an Unavailable, with a second report on top. Report therefore swallows whatever the callback throws, following what the coverage notice does. The callback runs synchronously before the result is returned, so a slow listener delays the poll; that is a cost for whoever attaches it.

Two paths deserve a word. A requested cancellation is still rethrown and reports nothing, since the caller ended that read and no check refused it; the runtime passes a deadline token, so that is an ordinary event there. Everything else that reaches the outer catch, including a page that fails to parse, is reported as Faulted. I considered a separate reason for unreadable pages, but it would need its own try block around the parse, and the general reason already sets the case apart from every deliberate check.

Compatibility is straightforward. The constructor keeps its parameters, so the runtime, which passes five positional arguments and a named policy, and the existing tests, which pass five positional arguments, compile as they stand. With no listener attached, Refused is null and the helpers only build the result. The one thing to check is that no other type in the namespace is already called AuthorityFeedRefusal. The header comment also gains a sentence, because it sums up when each result is given and should now say where the reason goes.

Tests should pin that each failed read raises exactly one reason and that the result type is the one returned today. The useful cases are the pairs that used to look alike: a backward monotonic step against an authority time that is too old, a foreign binding against a lower high watermark, and an excess of items against a wrong number of checkpoint headers. I would also pin that a completed read and a cancelled one raise nothing, that a throwing listener leaves SnapshotRequired intact, and that missing coverage raises both notices in order.

@@ -5,13 +5,55 @@
  * needs strictly rising sequences. A binding mismatch, regressing time or sale epochs, or a
  * repeated cursor gives SnapshotRequired. Bad bounds, headers or clocks, and thrown exceptions,
  * give Unavailable; a requested cancellation is rethrown. A supplied policy makes the reader
- * sample the clock before paging and can require the "access-v1" coverage header.
+ * sample the clock before paging and can require the "access-v1" coverage header. Each read that
+ * ends in SnapshotRequired or Unavailable names the failed check through the Refused callback.
  */
 using System.Collections.Immutable;
 using System.Linq;
 using BelvoVio.Venue.Serving;
 
 namespace BelvoVio.Venue.Sync;
+
+/// <summary>
+/// Names the first check that ended a read without a Complete result.
+/// </summary>
+public enum AuthorityFeedRefusal
+{
+    /// <summary>The policy delegate threw.</summary>
+    PolicyFailed,
+    /// <summary>A clock sample was missing, inconsistent, too wide or stepped backwards.</summary>
+    ClockUnusable,
+    /// <summary>maximumPages or maximumItems lies outside its allowed range.</summary>
+    BoundsInvalid,
+    /// <summary>No snapshot is retained, or a revoked session in it has no retain-until entry.</summary>
+    RetainedUnusable,
+    /// <summary>The polled server differs from the retained snapshot or from the scope.</summary>
+    ServerMismatch,
+    /// <summary>The retained snapshot has no generation or high watermark to continue from.</summary>
+    RetainedPositionMissing,
+    /// <summary>The feed itself asked for a snapshot read.</summary>
+    FeedAskedForSnapshot,
+    /// <summary>The feed answered with something other than a page.</summary>
+    FeedGaveNoPage,
+    /// <summary>A page names another deployment, server, credential, generation or binding.</summary>
+    BindingMismatch,
+    /// <summary>The high watermark, the authority time or a sale epoch went backwards.</summary>
+    AuthorityRegressed,
+    /// <summary>A change sequence is missing, does not rise or exceeds the high watermark.</summary>
+    SequenceOutOfOrder,
+    /// <summary>A page repeated a cursor already followed in this read.</summary>
+    CursorRepeated,
+    /// <summary>The checkpoint header is malformed or present the wrong number of times.</summary>
+    CheckpointHeaderInvalid,
+    /// <summary>Coverage is required and the final page does not confirm it.</summary>
+    CoverageMissing,
+    /// <summary>The authority time is ahead of the clock or too far behind it.</summary>
+    AuthorityTimeOutOfRange,
+    /// <summary>The read needs more pages or items than the configured maximum.</summary>
+    LimitReached,
+    /// <summary>Something threw during the read, such as the feed or the parsing of a page.</summary>
+    Faulted
+}
 
 /// <summary>
 /// The maximumPages and maximumItems bounds are checked on each call, not here, and must lie within
@@ -28,6 +70,13 @@
     /// </summary>
     public Action? CoverageMissing { get; init; }
 
+    /// <summary>
+    /// Raised once, before the result is returned, for each read that ends in Unavailable or
+    /// SnapshotRequired; a requested cancellation does not raise it. Missing coverage raises
+    /// CoverageMissing first and then this. Anything it throws is swallowed.
+    /// </summary>
+    public Action<AuthorityFeedRefusal>? Refused { get; init; }
+
     public async ValueTask<AuthorityChangesResult> ReadCompleteAsync(AuthorityPollState state,
         CancellationToken cancellation)
     {
@@ -37,34 +86,37 @@
             // A throwing policy gives Unavailable; a null delegate or a null result turns off the
             // start clock sample and the coverage demand.
             try { fastPolicy = policy?.Invoke(); }
-            catch { return new AuthorityChangesResult.Unavailable(); }
+            catch { return Unavailable(AuthorityFeedRefusal.PolicyFailed); }
             ServingClockSample? started = null;
             if (fastPolicy is not null)
             {
                 // The start sample is kept so the final reading can be checked for a monotonic
                 // step backwards, and it becomes the result's watermark monotonic time.
                 if ((started = clock.ReadCurrent()) is null || started.MonotonicMilliseconds < 0)
-                    return new AuthorityChangesResult.Unavailable();
+                    return Unavailable(AuthorityFeedRefusal.ClockUnusable);
             }
             string? coverage = fastPolicy is { RequireCoverage: true } ? "access-v1" : null;
             var retained = readRetained();
             // Reject invalid bounds/binding as ordinary Unavailable, never escape.
-            if (maximumPages is <1 or > 4096 || maximumItems is <1 or > 100_000
-                || retained is null || retained.Server != state.Server
+            if (maximumPages is <1 or > 4096 || maximumItems is <1 or > 100_000)
+                return Unavailable(AuthorityFeedRefusal.BoundsInvalid);
+            if (retained is null) return Unavailable(AuthorityFeedRefusal.RetainedUnusable);
+            if (retained.Server != state.Server
                 || scope.VenueId != state.Server.VenueId || scope.VenueServerId != state.Server.ServerId
                 || scope.CredentialRevision.ToString("D") != state.Server.CredentialRevision)
-                return new AuthorityChangesResult.Unavailable();
+                return Unavailable(AuthorityFeedRefusal.ServerMismatch);
             // No checkpoint means snapshot mode: per-change sequence checks are skipped and the
             // generation is allowed to differ from the retained one.
             var snapshot = state.Checkpoint is null;
             if (!snapshot && (retained.AuthorityGeneration is null || retained.AuthorityHighWatermark is null))
-                return new AuthorityChangesResult.SnapshotRequired();
+                return SnapshotRequired(AuthorityFeedRefusal.RetainedPositionMissing);
             var members = retained.MemberEpochs;
             var kids = retained.CompromisedKids;
             var sessions = retained.SessionRetainUntil ?? ImmutableDictionary<Guid, long>.Empty;
             // RevokedSessions is rebuilt from the retain-until keys at the end, so a revoked
             // session without a retain-until entry is refused.
-            if (retained.RevokedSessions.Any(sid => !sessions.ContainsKey(sid))) return new AuthorityChangesResult.Unavailable();
+            if (retained.RevokedSessions.Any(sid => !sessions.ContainsKey(sid)))
+                return Unavailable(AuthorityFeedRefusal.RetainedUnusable);
             string? cursor = state.Checkpoint;
             var seen = new HashSet<string>(StringComparer.Ordinal);
             AuthorityFeedBinding? pinned = null;
@@ -80,8 +132,8 @@
                 var response = coverage is null
                     ? await feed.ReadPageAsync(scope, snapshot, cursor, cancellation)
                     : await feed.ReadPageAsync(scope, snapshot, cursor, coverage, cancellation);
-                if (response is SyncFeedSnapshotRequired) return new AuthorityChangesResult.SnapshotRequired();
-                if (response is not SyncFeedPage http) return new AuthorityChangesResult.Unavailable();
+                if (response is SyncFeedSnapshotRequired) return SnapshotRequired(AuthorityFeedRefusal.FeedAskedForSnapshot);
+                if (response is not SyncFeedPage http) return Unavailable(AuthorityFeedRefusal.FeedGaveNoPage);
                 // A parse failure throws and is turned into Unavailable by the outer catch.
                 var page = AuthorityFeedWire.Parse(http.Body, snapshot);
                 var binding = page.Binding;
@@ -92,18 +144,19 @@
                     || binding.ServerId != scope.VenueServerId
                     || binding.CredentialRevision != scope.CredentialRevision
                     || (pinned is not null && pinned != binding)
-                    || (!snapshot && binding.Generation != retained.AuthorityGeneration)
-                    || (binding.Generation == retained.AuthorityGeneration
+                    || (!snapshot && binding.Generation != retained.AuthorityGeneration))
+                    return SnapshotRequired(AuthorityFeedRefusal.BindingMismatch);
+                if ((binding.Generation == retained.AuthorityGeneration
                         && binding.HighWatermark < retained.AuthorityHighWatermark)
                     || page.AuthorityTime * 1000L < authorityTime
                     || previousSales.Any(p => page.SaleEpochs.TryGetValue(p.Key, out var e) && e < p.Value))
-                    return new AuthorityChangesResult.SnapshotRequired();
+                    return SnapshotRequired(AuthorityFeedRefusal.AuthorityRegressed);
                 pinned = binding;
                 authorityTime = page.AuthorityTime * 1000L;
                 previousSales = ServingSaleEpochFloor.Merge(previousSales, page.SaleEpochs);
                 // The count covers all pages and is checked before any item is applied.
                 total += page.Items.Length;
-                if (total > maximumItems) return new AuthorityChangesResult.Unavailable();
+                if (total > maximumItems) return Unavailable(AuthorityFeedRefusal.LimitReached);
                 foreach (var change in page.Items)
                 {
                     if (!snapshot)
@@ -111,7 +164,8 @@
                         // With a high watermark of 12, sequences 11 then 12 pass, but 12 then 12
                         // fails, and so does 13.
                         if (change.Sequence is not { } changeSequence || changeSequence <= sequence
-                            || changeSequence > binding.HighWatermark) return new AuthorityChangesResult.SnapshotRequired();
+                            || changeSequence > binding.HighWatermark)
+                            return SnapshotRequired(AuthorityFeedRefusal.SequenceOutOfOrder);
                         sequence = changeSequence;
                     }
                     switch (change.Kind)
@@ -125,25 +179,26 @@
                         case "kid-revoked": kids = kids.Add(change.Kid!); break;
                     }
                 }
+                if (members.Count + sessions.Count + kids.Count > maximumItems)
+                    return Unavailable(AuthorityFeedRefusal.LimitReached);
                 // Intermediate pages must carry no checkpoint header and the final page exactly
                 // one.
-                if (members.Count + sessions.Count + kids.Count > maximumItems ||
-                    http.CheckpointHeaders.IsDefault || http.CheckpointHeaders.Length != (page.Cursor is null ? 1 : 0))
-                    return new AuthorityChangesResult.Unavailable();
+                if (http.CheckpointHeaders.IsDefault || http.CheckpointHeaders.Length != (page.Cursor is null ? 1 : 0))
+                    return Unavailable(AuthorityFeedRefusal.CheckpointHeaderInvalid);
                 if (page.Cursor is not null)
                 {
                     // A cursor already seen in this call means the paging would repeat.
-                    if (!seen.Add(page.Cursor)) return new AuthorityChangesResult.SnapshotRequired();
+                    if (!seen.Add(page.Cursor)) return SnapshotRequired(AuthorityFeedRefusal.CursorRepeated);
                     cursor = page.Cursor;
                     continue;
                 }
                 var fresh = http.CheckpointHeaders[0];
-                if (!AuthorityFeedWire.Opaque(fresh)) return new AuthorityChangesResult.Unavailable();
+                if (!AuthorityFeedWire.Opaque(fresh)) return Unavailable(AuthorityFeedRefusal.CheckpointHeaderInvalid);
                 if (coverage is not null && (http.CoverageHeaders.IsDefault || http.CoverageHeaders.Length != 1
                     || http.CoverageHeaders[0] != coverage))
                 {
                     try { CoverageMissing?.Invoke(); } catch { }
-                    return new AuthorityChangesResult.Unavailable();
+                    return Unavailable(AuthorityFeedRefusal.CoverageMissing);
                 }
                 // Missing/stepped/oversized clocks -> Unavailable.
                 var now = clock.ReadCurrent();
@@ -151,10 +206,12 @@
                     || now.LatestUnixMilliseconds < now.EarliestUnixMilliseconds
                     || now.LatestUnixMilliseconds - now.EarliestUnixMilliseconds > 60000
                     || now.MonotonicMilliseconds < 0
-                    || (started is not null && started.MonotonicMilliseconds > now.MonotonicMilliseconds)
-                    || authorityTime > now.LatestUnixMilliseconds
+                    || (started is not null && started.MonotonicMilliseconds > now.MonotonicMilliseconds))
+                    return Unavailable(AuthorityFeedRefusal.ClockUnusable);
+                // The clock reading is accepted here; what is left is the age of the authority time.
+                if (authorityTime > now.LatestUnixMilliseconds
                     || now.LatestUnixMilliseconds - authorityTime > 45000)
-                    return new AuthorityChangesResult.Unavailable();
+                    return Unavailable(AuthorityFeedRefusal.AuthorityTimeOutOfRange);
                 // Retain-until is in seconds. A value of 99 gives 99_000 < Earliest 100_000, so
                 // that session is dropped.
                 sessions = sessions.RemoveRange(sessions.Where(p => p.Value * 1000L < now.EarliestUnixMilliseconds).Select(p => p.Key));
@@ -171,9 +228,27 @@
                 }, fresh);
             }
             // Using up maximumPages without reaching a final page counts as Unavailable.
-            return new AuthorityChangesResult.Unavailable();
+            return Unavailable(AuthorityFeedRefusal.LimitReached);
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { throw; }
-        catch { return new AuthorityChangesResult.Unavailable(); }
+        catch { return Unavailable(AuthorityFeedRefusal.Faulted); }
+    }
+
+    private AuthorityChangesResult Unavailable(AuthorityFeedRefusal reason)
+    {
+        Report(reason);
+        return new AuthorityChangesResult.Unavailable();
+    }
+
+    private AuthorityChangesResult SnapshotRequired(AuthorityFeedRefusal reason)
+    {
+        Report(reason);
+        return new AuthorityChangesResult.SnapshotRequired();
+    }
+
+    // A throwing listener must not reach the outer catch, which would replace the result.
+    private void Report(AuthorityFeedRefusal reason)
+    {
+        try { Refused?.Invoke(reason); } catch { }
     }
 }
